Sequencing questions sometimes open with the answers already in the right order. The answers are shuffled once when the question is built, and nothing looks at what that shuffle produced, so a learner can be given a solved exercise. With two or three answers this should happen quite often. The learner then has nothing to arrange, and a correct result says nothing about comprehension. A question with at least two answers should open out of order in practice, whatever the shuffle happens to draw. Building a question must always finish, and questions with fewer answers should open as they do today.

The constructor enables the drag-to-order component and then calls Shuffle on it once. That call is the last thing it does, so whatever arrangement comes out is what the learner sees. The expected order is simply 0 to n-1, and a random permutation of n items can be exactly that sequence. Nothing notices when it is, and the exercise opens already solved.

How often this happens depends on the number of answers. If Shuffle draws permutations evenly, which is probable but still has to be checked in the component, two answers come out solved half the time and three answers one time in six. For five answers it is one in 120. Short sequences are the worst affected.

Take three answers, numbered 0, 1 and 2. If the single shuffle gives [0, 1, 2], the present constructor ends there and the learner faces a finished sequence. Under the new lines that arrangement equals Enumerable.Range(0, 3), so Shuffle runs again; if the second draw is [2, 0, 1], the loop stops and that is what is displayed. If the first draw is already [2, 0, 1], the comparison fails at once and there is one shuffle, just as now. The extra work falls only on the draws that need it.

I want to keep the component in charge of shuffling and only reject the one arrangement that defeats the question. The alternative is to permute the answer list in this class before the component is created and drop the Shuffle call. That would duplicate randomising logic the component already owns, and it would rest on how the component treats the initial list order, which I would rather not assume. Asking for another draw needs only Shuffle and ReportCurrentOrder. I compare against the range directly instead of going through an overridable member, because this runs during construction.

An open-ended loop would be a mistake. With zero or one answer the only possible arrangement is the correct one, so the loop would never end; those questions get their one shuffle and return early. Even with more answers I do not want construction to depend on luck or on the component's internals, so there is a cap of twenty shuffles in total. For two answers and independent even draws, the chance that all twenty come out solved is about one in a million, and longer sequences do far better.

The cap also covers two things about the component that I have to check. If Shuffle seeds a fresh generator from the clock on every call, quick repeats could return the same permutation, and the retries would achieve little. If ReportCurrentOrder only reflects a shuffle after layout, the comparison would look at a stale order. In either case the constructor still finishes with a shuffled component, so the result is no worse than a single shuffle, but the fix would not do its job and the component would need attention as well.

Repeating the shuffle should not disturb anything else the constructor sets up. The existing comment says that Shuffle only changes the displayed order and that each item keeps its CorrectIndex, so a second call is as harmless to the mark lists as the first. The handler is attached to PressBegan, which shuffling should not raise, so an extra draw probably does not count as an attempt. The constructor's signature stays as it is, so the code that creates the question needs no change. The summary at the top of the file says only that the component is shuffled, so it has to describe the new guarantee and its limit.

Tests should use a fake component with scripted orders. One reporting [0, 1, 2] and then [1, 0, 2] should receive exactly two Shuffle calls, and one reporting [1, 0, 2] at first should receive one. A fake that always reports the correct order should see twenty calls and a constructor that returns. A question with a single answer should see one call.

@@ -1,7 +1,8 @@
 /*
  * Presents a sequencing question in which the learner drags answer texts into order. The
  * constructor numbers each answer by its position in the question data, builds a drag-to-order
- * component below the question text and shuffles it. Any press on the component marks the question
+ * component below the question text and shuffles it, drawing again (up to a fixed limit) while the
+ * answers happen to land in the correct order. Any press on the component marks the question
  * as attempted and raises the answer-selected event. Grading, feedback, download and layout are
  * handed to that component, and the expected order is simply 0 to n-1.
  */
@@ -24,6 +25,10 @@
 
     public class NBC_Sequence : NewsbreakComprehensionQuestion
     {
+        // Upper limit on shuffles per question, so that construction always finishes. With two
+        // answers, the worst case, twenty even draws all come out solved about once in a million.
+        private const int MAX_SHUFFLES = 20;
+
         private readonly IDragToOrder _dragToOrderComponent;
         private int _answerCount;
         private bool _attempted;
@@ -54,8 +59,9 @@
             _dragToOrderComponent.PressBegan += OnAnswerMoved;
             _dragToOrderComponent.Enable();
             // Shuffle only changes the displayed order; each item keeps its CorrectIndex, which
-            // the mark lists below sort by.
-            _dragToOrderComponent.Shuffle();
+            // the mark lists below sort by. Shuffling again is therefore safe when the first
+            // draw leaves the question already solved.
+            ShuffleOutOfOrder();
         }
 
         public override List<ISprite> AllAnswers
@@ -136,6 +142,34 @@
         }
 
         /// <summary>
+        /// Shuffles the answers, and shuffles again while they are still in the correct order, so
+        /// that the learner has something to arrange. Gives up after MAX_SHUFFLES.
+        /// </summary>
+        private void ShuffleOutOfOrder()
+        {
+            _dragToOrderComponent.Shuffle();
+
+            // Zero or one answer can only ever be in the correct order.
+            if (_answerCount < 2)
+            {
+                return;
+            }
+
+            for (var shuffles = 1; shuffles < MAX_SHUFFLES && IsInCorrectOrder(); shuffles++)
+            {
+                _dragToOrderComponent.Shuffle();
+            }
+        }
+
+        /// <summary>
+        /// Compares the displayed order with 0 to n-1 without grading or showing any feedback.
+        /// </summary>
+        private bool IsInCorrectOrder()
+        {
+            return _dragToOrderComponent.ReportCurrentOrder().SequenceEqual(Enumerable.Range(0, _answerCount));
+        }
+
+        /// <summary>
         /// Subscribed to PressBegan in the constructor, so any press counts as an attempt; the
         /// event is raised with null arguments.
         /// </summary>
